The editor lets people make text bold, italic, underlined or coloured, but its print button throws all of that away. Every page comes out in the control's single font and in black, so a note with headings or warnings marked in colour loses its emphasis on paper.

Printing on Windows should reproduce the text as it is formatted in the editor, within the page margins and across as many pages as it needs. Page breaks may move as a result. On Mono, where the native control is not available, the plain printout should keep working as it does today.

Printing runs through ImprimirPagina, which takes the remaining text from rtf.Text, measures it with rtf.Font, and draws whatever fits with Brushes.Black. All three choices discard formatting: Text carries no styles, rtf.Font is the control's base font rather than the font of any run, and the brush is fixed. However the note is styled, the handler has nothing left to print but characters.

That matters because the printer group is really used: the clinic visit form turns ShowPrinter on and saves RtfCode next to the plain text. The formatting is valued enough to store, and paper is the one place where it disappears.

A small example shows the loss. Take "Peso: 4 kg", ten characters, with "Peso:" in bold red at a larger size. Today the page handler measures all ten characters in rtf.Font, draws them in one call in black, moves the counter to 10, and stops because 10 is not below the text length. The pagination is right, but the bold, the red and the size are gone.

The approach suggested by the existing lines would be to keep DrawString and split the text into runs, reading SelectionFont and SelectionColor for each one. I decide against it. It would have to move the user's selection to discover the formatting, and then reimplement line breaking, mixed line heights, alignment, indents, bullets and pictures. That is a second layout engine, and it would disagree with the one on screen.

On Windows the control already has a layout engine that can draw to a printer. The EM_FORMATRANGE message takes a device context, a rectangle and a character range, renders what fits, and returns the index of the first character that belongs on the next page. That return value has the same meaning as the offset already kept in caracteresImpresos, so the page-by-page structure survives and only the drawing changes.

The message needs a small amount of interop: a rectangle, a character range, and the structure that holds them with the two device contexts. I keep these as private nested types with sequential layout, so nothing new is exposed to forms that use the panel. SendMessage needs two signatures, one passing the structure by reference and one passing a null pointer, because the same message with no structure asks the control to drop its cached device information.

Units need care. MarginBounds and PageBounds are in hundredths of an inch, while the message expects twips, 1440 to the inch. A margin box whose right edge is at 750 and whose bottom edge is at 1000 becomes 10800 and 14400. I multiply before dividing so that integer arithmetic loses at most a fraction of a twip. The structure wants left, top, right and bottom, not a width and a height, so the conversion reads Right and Bottom.

Mono has to be treated separately. RtfCode already tests for the Mono runtime because its RichTextBox reads RTF differently, and that control is a managed one that I would not expect to answer a native message. So Mono keeps the plain drawing, moved as it stands into its own method. I turn the existing runtime test into one static field, so that loading RTF and printing cannot come to different conclusions about the platform.

With both branches returning the offset of the next page, ImprimirPagina becomes a short decision. There are more pages only when the new offset is greater than the current one and still below the text length. The first half replaces the present check that caracteres is above zero, and it must be evaluated before the counter is updated. It also covers a native call that returns zero or an earlier position, which would otherwise repeat pages endlessly.

Taking 5000 characters with 2000 fitting on each page, the present code moves its counter to 2000, 4000 and 5000 and asks for another page after the first two. The new comparison gives the same answers for the same returned offsets. If larger headings mean only 1600 characters fit on the first formatted page, the message returns 1600, which is above 0 and below 5000, and the second page starts there. For the short "Peso: 4 kg" note the range is 0 to 10, the returned offset is not below 10, and one page comes out with its bold and red intact.

I measure the length with TextLength instead of Text.Length. The native message speaks in control character positions, and TextLength is the count that goes with them, whereas building the whole string merely to compare its length is wasteful. RtfCode already relies on TextLength to select the last character under Mono, so the property is used there for positions too. An empty editor still yields a single blank page: neither branch advances, so no second page is requested.

Two resources need releasing at different times. The device context obtained from the page's Graphics must go back before the handler returns, even if the call throws, so that sits in a finally inside the page method. The control's cached formatting data should last for the whole job, since it serves every page, and be released once afterwards. I therefore wrap doc.Print in a try and finally, which also covers a printer failure halfway through.

There are consequences worth accepting knowingly. Page breaks may fall elsewhere on Windows, because line heights now follow the real fonts. Coloured text prints in colour, or in whatever greys the printer makes of it, instead of solid black. Both follow directly from printing what the editor holds. The stored RTF is only read, never altered, and the selection is left alone because the character range travels in the message.

An automated check can pin the parts that do not need paper. Printing to a preview controller should give one page for an empty note and for a short one, and several for a long one, always ending. On Windows, a note with one large coloured word should show that colour in the preview image, which the present drawing never would. A manual print with narrow margins and landscape orientation is still worthwhile, because the twips conversion is the piece most likely to look plausible while being wrong.

@@ -3,11 +3,13 @@
  * underline on the selection, pick its color, and optionally cut, copy, paste, load a file and
  * print. Each optional group is an array of a separator plus its buttons, so one Show property
  * hides or shows the whole group. RtfCode sends RTF input to the Rtf property and anything else to
- * plain text. Printing keeps a running character count across page events.
+ * plain text. Printing keeps a running character count across page events; on Windows the native
+ * control draws each page with its formatting, on Mono the page is drawn as plain text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Once.Lib.Controls
@@ -26,10 +28,45 @@
         /// </summary>
         private readonly ToolStripItem[] copyCutPaste, openImport, printer;
         /// <summary>
-        /// Offset in the plain text where the next printed page starts; reset by Imprimir and
+        /// Offset in the text where the next printed page starts; reset by Imprimir and
         /// advanced by each ImprimirPagina call.
         /// </summary>
         private int caracteresImpresos;
+
+        /// <summary>
+        /// Mono draws its own RichTextBox, which does not behave like the native control of Windows.
+        /// </summary>
+        private static readonly bool enMono = Type.GetType("Mono.Runtime") != null;
+
+        // WM_USER + 57: the rich edit control draws a range of its text on a device context.
+        private const int EM_FORMATRANGE = 0x0400 + 57;
+
+        // The layouts of RECT, CHARRANGE and FORMATRANGE; the rectangles are in twips.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Recuadro
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Tramo
+        {
+            public int Min, Max;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RangoFormato
+        {
+            public IntPtr Hdc, HdcDestino;
+            public Recuadro Area, Pagina;
+            public Tramo Caracteres;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref RangoFormato lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public RichTextBoxPanel()
         {
@@ -81,7 +118,7 @@
                 {
                     rtf.Rtf = value;
                     // Mono reads the closing paragraph mark of the RTF as one more line (.NET does not, so an empty note is ""): it is taken off.
-                    if (Type.GetType("Mono.Runtime") != null && rtf.Text.EndsWith("\n") && System.Text.RegularExpressions.Regex.IsMatch(value, @"\\par\s*}\s*$"))
+                    if (enMono && rtf.Text.EndsWith("\n") && System.Text.RegularExpressions.Regex.IsMatch(value, @"\\par\s*}\s*$"))
                     {
                         // Selecting the last character and replacing it with nothing removes the
                         // extra newline without touching the rest of the formatting.
@@ -158,25 +195,76 @@
                 // print.
                 doc.PrintPage += ImprimirPagina;
                 if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
-                    doc.Print();
-            }
-        }
-
-        // Imprime el texto sin formato, una página por vez.
+                {
+                    try
+                    {
+                        doc.Print();
+                    }
+                    finally
+                    {
+                        // The native control caches data about the printer between pages; a call
+                        // without a range releases it.
+                        if (!enMono)
+                            SendMessage(rtf.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                }
+            }
+        }
+
+        // Imprime una página por vez: con formato en Windows, sin formato en Mono.
         private void ImprimirPagina(object sender, PrintPageEventArgs e)
         {
-            // Each page measures the remaining text against the margin box with typographic
-            // spacing, draws exactly the characters that fit, and advances the counter by that
-            // many.
+            int siguiente = enMono ? ImprimirTexto(e) : ImprimirFormato(e);
+            // With 5000 characters and 2000 fitting per page, the pages print 2000, 2000 and 1000;
+            // stopping when the offset does not advance keeps a margin too small for any text from
+            // asking for pages forever.
+            e.HasMorePages = siguiente > caracteresImpresos && siguiente < rtf.TextLength;
+            caracteresImpresos = siguiente;
+        }
+
+        /// <summary>
+        /// Draws one page with the fonts and colors of the editor and returns the offset where the
+        /// next page starts.
+        /// </summary>
+        private int ImprimirFormato(PrintPageEventArgs e)
+        {
+            RangoFormato rango = new RangoFormato();
+            rango.Area = EnTwips(e.MarginBounds);
+            rango.Pagina = EnTwips(e.PageBounds);
+            rango.Caracteres.Min = caracteresImpresos;
+            rango.Caracteres.Max = rtf.TextLength;
+            IntPtr hdc = e.Graphics.GetHdc();
+            try
+            {
+                rango.Hdc = hdc;
+                rango.HdcDestino = hdc;
+                // A wParam other than zero draws the text; zero would only measure it.
+                return SendMessage(rtf.Handle, EM_FORMATRANGE, new IntPtr(1), ref rango).ToInt32();
+            }
+            finally
+            {
+                e.Graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of plain text and returns the offset where the next page starts.
+        /// </summary>
+        private int ImprimirTexto(PrintPageEventArgs e)
+        {
+            // The remaining text is measured against the margin box with typographic spacing, and
+            // exactly the characters that fit are drawn.
             string resto = rtf.Text.Substring(caracteresImpresos);
             int caracteres, lineas;
             e.Graphics.MeasureString(resto, rtf.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out caracteres, out lineas);
             e.Graphics.DrawString(resto.Substring(0, caracteres), rtf.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
-            caracteresImpresos += caracteres;
-            // With 5000 characters and 2000 fitting per page, the pages print 2000, 2000 and 1000;
-            // stopping when nothing fits keeps a margin too small for any text from asking for
-            // pages forever.
-            e.HasMorePages = caracteres > 0 && caracteresImpresos < rtf.Text.Length;
+            return caracteresImpresos + caracteres;
+        }
+
+        // Page bounds come in hundredths of an inch; a twip is 1/1440 of an inch.
+        private static Recuadro EnTwips(Rectangle r)
+        {
+            return new Recuadro { Left = r.Left * 1440 / 100, Top = r.Top * 1440 / 100, Right = r.Right * 1440 / 100, Bottom = r.Bottom * 1440 / 100 };
         }
     }
 }
